When a value's XML element carries a bad type or kind, or control points that are unreadable or incomplete, the loader quietly leaves the matching property null. That is exactly what an element without those attributes gives. A typo in a specification file therefore goes unnoticed, and the value just keeps its earlier setting.

After loading, a value specification should be able to tell its user which of these attributes were at fault, by name, including a control point missing while others are given. Loading must still never abort over them, and the loaded values must stay as they are today.

The loader treats the type, kind and the four control points x1, x2, y1 and y2 leniently: if the text cannot be converted, a bare catch sets Type or Kind to null, or makes ReadCalcDefinition return null. That leniency is sensible, because one bad attribute should not cost the rest of the element. The trouble is that the exception is the only trace of the mistake, and it is dropped on the spot. Afterwards null means both that nobody wrote the attribute and that somebody wrote it wrongly.

This matters because of how the specification is consumed. J1939Value.Apply takes Type = spec.Type ?? Type, so a null type is read as "no override" and the value silently keeps the type it already had. Somebody who misspells a type in the XML sees a value that behaves as if the line were never edited, with nothing to point at the cause. For absent attributes that fallback is right, so I do not want to touch what null means there.

I can think of two other ways. Letting the exceptions through would make mistakes loud, but it would turn files that load today into files that fail, and the catches are clearly there to prevent that. Changing Type, Kind or Calc to carry some error state would break the null-coalescing that Apply relies on. So I leave those properties alone and add a separate read-only list, InvalidAttributes, that holds the names of the attributes at fault. Code that ignores it gets what it gets today.

For type and kind the place to record is the existing catch. With type="no such type", Enum.Parse throws, and today Type is null and nothing else is known. With the new lines Type is still null and InvalidAttributes contains "type". Kind works the same way: when InputFormat.ToByte throws on the text, Kind stays null and "kind" is added. I keep the assignment to null in both catches, so that loading the same object a second time still overwrites an earlier good value.

The control points need more work, because all four conversions share one try and the catch cannot say which of them failed. Take x1="0" x2="40000" y1="0" y2="100". Today XmlConvert.ToInt16 throws on 40000, which is above 32767, and Calc is null. I want Calc still null but the list to contain just "x2". Converting each point on its own in a small helper, ReadCalcPoint, gives that, and it also reports every bad point in one load instead of stopping at the first.

The second silent case is an incomplete set. If x1, x2 and y1 are there and y2 is not, the present condition falls to the else branch and returns null, so three attributes that somebody wrote have no effect. I count the missing one as the fault and list "y2", since that is what the author has to add. If none of the four is present, the element simply has no definition, and that must not be reported; hence the check for all four being null before anything is converted.

The CalcDefinition constructor also runs inside the present try, so an exception from it ends in null as well. Whether it ever throws, for example on two equal x values, still has to be checked, but I keep it guarded so the load cannot start failing there. In that case every point has been read as a number and only the combination is refused, so all four names go into the list. They cannot be duplicates, because that line is reached only when no point was recorded.

The list has to describe the latest load only. I clear it right after base.LoadFromXml, before this class reads its own attributes, so reloading a corrected element leaves it empty. The property hands out AsReadOnly, which keeps callers from adding names of their own. It is a view on the same list, so a reference kept across a reload shows the new state, which seems fine for this purpose. The list type needs System.Collections.Generic, so that using comes along.

There is a limit worth stating. Enum.Parse accepts any numeric string that fits the underlying type, so type="99" gives a Type of 99 even if no member has that value. It is not null today and will not be null afterwards, and it is not listed, because rejecting it would change a loaded value. Attributes read through the As... helpers, such as comobj, are also left out: their treatment of bad text is decided elsewhere, and the comment on the property names only Type, Kind and Calc.

Tests should pin both sides. An element with none of these attributes gives nulls and an empty list; a fully valid one gives values and an empty list. A bad type, a bad kind, x2="40000" and a missing y2 each give null plus exactly the expected name. One element with several faults should list them all in the order type, kind, x1, x2, y1, y2. Finally, loading a bad element and then a good one into the same object should end with an empty list.

@@ -3,9 +3,11 @@
  * base class has loaded its shared part. Type, Kind and Calc are null when their attributes are
  * absent or cannot be parsed. Bad text there does not abort the load. Kind accepts either a
  * J1939ValueFormat.FormatKind name or text converted by InputFormat.ToByte. The four x1/x2/y1/y2
- * attributes together form an optional CalcDefinition.
+ * attributes together form an optional CalcDefinition. InvalidAttributes tells an absent attribute
+ * from a faulty one for these three properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FenteVo.Cooperation;
 
@@ -43,7 +45,13 @@
     public int? Offset { get; internal set; }
 
     public CalcDefinition Calc { get; internal set; }
+
+    // Names of the attributes that made the last load leave Type, Kind or Calc null: those with
+    // unusable text, and any of x1/x2/y1/y2 that is missing while another one is present.
+    public IList<string> InvalidAttributes { get { return invalidAttributes.AsReadOnly(); } }
     #endregion
+
+    readonly List<string> invalidAttributes = new List<string>();
 
     #region Public Functions
     public override void LoadFromXml(System.Xml.XmlNode node)
@@ -51,6 +59,7 @@
       // The base class loads first, so the shared J1939ContrSpec fields are filled before this
       // class reads its own attributes.
       base.LoadFromXml(node);
+      invalidAttributes.Clear();
 
       ComObj = node.Attributes["comobj"].AsInt32(null);
 
@@ -72,7 +81,7 @@
           var kind = (J1939Value.ValueType)Enum.Parse(typeof(J1939Value.ValueType), value);
           Type = kind;
         }
-        catch { Type = null; }
+        catch { Type = null; invalidAttributes.Add("type"); }
       }
       LogicalIoRequired = node.Attributes["logioreq"].AsBool(null);
       PhysIOIndex = node.Attributes["physioindex"].AsInt32(null);
@@ -101,7 +110,7 @@
             kind = InputFormat.ToByte(value);
           Kind = kind;
         }
-        catch { Kind = null; }
+        catch { Kind = null; invalidAttributes.Add("kind"); }
       }
 
       Factor = node.Attributes["factor"].AsDecimal(null);
@@ -118,29 +127,40 @@
       var y1 = xmlAttributeCollection["y1"];
       var y2 = xmlAttributeCollection["y2"];
 
-      // All four points are required; if any attribute is missing, Calc is null.
-      if(x1 != null && x2 != null && y1 != null && y2 != null)
+      // An element without any of the four points has no definition, which is not a fault.
+      if(x1 == null && x2 == null && y1 == null && y2 == null)
+        return null;
+
+      // All four points are required; if any is missing or unreadable, Calc is null.
+      short? tx1 = ReadCalcPoint(x1, "x1");
+      short? tx2 = ReadCalcPoint(x2, "x2");
+      short? ty1 = ReadCalcPoint(y1, "y1");
+      short? ty2 = ReadCalcPoint(y2, "y2");
+      if(tx1 == null || tx2 == null || ty1 == null || ty2 == null)
+        return null;
+
+      try
       {
-        try
-        {
-          // XmlConvert.ToInt16 throws on non-integer or out-of-range text (x1="40000" exceeds
-          // 32767), and the catch returns null, so a bad definition never yields a CalcDefinition.
-          short tx1 = XmlConvert.ToInt16(x1.Value);
-          short tx2 = XmlConvert.ToInt16(x2.Value);
-          short ty1 = XmlConvert.ToInt16(y1.Value);
-          short ty2 = XmlConvert.ToInt16(y2.Value);
+        return new CalcDefinition(tx1.Value, tx2.Value, ty1.Value, ty2.Value);
+      }
+      catch
+      {
+        invalidAttributes.AddRange(new[] { "x1", "x2", "y1", "y2" });
+        return null;
+      }
+    }
 
-          CalcDefinition calc = new CalcDefinition(tx1, tx2, ty1, ty2);
-
-          return calc;
-        }
-        catch
-        {
-          return null;
-        }
+    // Returns null and records the name if the attribute is missing or its text is not an Int16.
+    // XmlConvert.ToInt16 throws on non-integer or out-of-range text (x1="40000" exceeds 32767).
+    short? ReadCalcPoint(XmlAttribute attr, string name)
+    {
+      if(attr != null)
+      {
+        try { return XmlConvert.ToInt16(attr.Value); }
+        catch { }
       }
-      else
-        return null;
+      invalidAttributes.Add(name);
+      return null;
     }
     #endregion
   }
